Both grid classes can only place a view in a single cell when it goes through their recovering add path; there is no way to say that it should cover several columns or rows. Headers, separators and wide inputs need that. Offer it on both grids, so that whatever ends up being added, including a replacement for a failed view, occupies the full requested area. Existing add calls must keep behaving as they do.

Both grids expose an `Add` that takes a view, a column `left` and a row `top`, and hands `TryAdd` a callback that places its argument `c` at that position. Nothing in that signature carries an extent. A caller who wants a title across three columns has to set the span on the view separately, outside the callback. That matters because the callback takes `c` and not `vw`: the recovery path can evidently add something other than the original view, and a span set on `vw` beforehand would not travel to the substitute, which would then be squeezed into one cell.

So the extent belongs inside the callback, next to the position. Both underlying grids have an add form taking left, right, top and bottom, with right and bottom exclusive, and I can use it in the same way in both classes. I prefer it to setting the span properties before the three-argument add, because that add may write the spans itself, and to setting them afterwards, because a failure there would leave the view already in the grid when the callback is tried again. One call holding the whole placement avoids both questions.

The name needs care. Another `Add` overload looks natural, but on `CNewGrid` an instance method with a view and up to four integers would win over the library's extension `Add` with left, right, top and bottom. Any existing call of that form would silently change meaning. `AddWithSpan` has the same trouble, since the library's extension of that name takes row before column. I therefore call it `AddSpanning` on both classes and keep the existing order of column first, then row. The column span is required and the row span defaults to 1, as spanning columns is probably the usual case.

Take a view meant for column 0, row 2, three columns wide. Today the closest call is `Add(v, 0, 2)`, which passes only 0 and 2 on and says nothing about width. With `AddSpanning(v, 0, 2, 3)` the callback passes left 0, right 3, top 2, bottom 3, so the view covers columns 0 to 2 in row 2. With `AddSpanning(v, 1, 0, 2, 2)` it passes 1, 3, 0, 2. Callers such as the one using `Add(View, 0, 2 * Row)` still reach the three-argument method, whose body stays as it is.

Spans below 1 make no sense, and I state that in the comments. I do not add a separate check: a bad `left` or `top` also goes straight into the callback today, and the spans should follow the same route. Tests should pin down the resulting row, column and both spans on each grid, the default row span, and a view whose adding fails twice, where the replacement must cover the same area. How the library rejects a zero span still has to be checked.

@@ -146,6 +146,20 @@
         {
             ReAddChildrenExtension.TryAdd(vw, (View c) => { Microsoft.Maui.Controls.GridExtensions.Add(this, c, left, top); });
         }
+
+        /// <summary>
+        /// Like Add, but the view covers columnSpan columns and rowSpan rows, starting at column left
+        /// and row top. Both spans must be at least 1. A fallback label covers the same cells.
+        /// Not named Add or AddWithSpan: it would hide the extension methods of the same name, which
+        /// take their numbers in a different order.
+        /// </summary>
+        public void AddSpanning(View vw, int left, int top, int columnSpan, int rowSpan = 1)
+        {
+            // right and bottom are exclusive
+            int right = left + columnSpan;
+            int bottom = top + rowSpan;
+            ReAddChildrenExtension.TryAdd(vw, (View c) => { Microsoft.Maui.Controls.GridExtensions.Add(this, c, left, right, top, bottom); });
+        }
         public void AddColumnDefinition(GridLength Length)
         {
             AddColumnDefinition(new ColumnDefinition(Length));
@@ -173,6 +187,19 @@
              * Remove all events first before using this again.*/
             ReAddChildrenExtension.TryAdd(vw, (View c) => { Children.Add(c, left, top); });
         }
+
+        /// <summary>
+        /// Like Add, but the view covers columnSpan columns and rowSpan rows, starting at column left
+        /// and row top. Both spans must be at least 1. A fallback label covers the same cells.
+        /// Same name and parameter order as in CNewGrid.
+        /// </summary>
+        public void AddSpanning(View vw, int left, int top, int columnSpan, int rowSpan = 1)
+        {
+            // right and bottom are exclusive
+            int right = left + columnSpan;
+            int bottom = top + rowSpan;
+            ReAddChildrenExtension.TryAdd(vw, (View c) => { Children.Add(c, left, right, top, bottom); });
+        }
         public void AddColumnDefinition(GridLength Length)
         {
             AddColumnDefinition(new ColumnDefinition(Length));
